The arrow, chain and metal rain events can deliver fewer drops than the number they plan. A drop that falls due just as the event's time runs out is thrown away, and small delays between updates push later drops past the end. A run that plans a single drop can deliver nothing. Each rain should deliver its planned number when the target can be located, still within its time limit.

All three rain events share the same OnEventUpdate shape. It first asks whether _eventDuration has elapsed or _totalDropped has reached _maxDrops, and if so it calls Stop and returns. Only after that does it compare the time since _lastDropTime with _dropInterval. So on the first update at or past the end of the duration, a drop that is due in that same update never happens. The interval is probably the duration divided by the planned count, with _lastDropTime starting at the event's start. That would put the final drop exactly on the deadline, where the early return always wins.

The second cause is the line that sets _lastDropTime to Time.time. An update rarely lands exactly on the due moment, so each drop is slightly late and the next interval is measured from the late time. The lateness adds up over a run. Take a duration of 60, a planned count of 80, an interval of 0.75 and updates every 0.04 seconds. The present lines drop every 0.76 seconds, so the 78th drop comes at 59.28 and the 79th would need 60.04, but the update at 60.00 stops the event with 78. With a planned count of 1 and an interval of 60, the result is simpler still: the update at 60 stops the event with nothing dropped.

I compute once per update whether time is up, handle the drop first, and check the end conditions afterwards. The timer advances by _dropInterval instead of jumping to the current time, so due moments stay on the original schedule. I also let the deadline itself trigger the drop, because repeated float additions could leave the last due moment a hair after the duration, and the end check would then discard it again. In the first example the 79th drop now falls at 59.28 and the 80th at 60.00; in the second, the single drop lands at 60 and the event then stops. Shortening the interval would leave the accumulated lateness in place, and dropping at the very start would make a one-drop event end at once, so I prefer to keep the existing pace.

The count cannot overshoot, provided each drop call adds at most one to _totalDropped: the limit is checked in the same update, right after the drop. That also means Stop comes in the update of the last drop rather than the one after it. After a long stall the schedule catches up one drop per update, and if several are still outstanding at the deadline only one of them is delivered. I accept that rather than releasing a burst. An attempt that is skipped for want of a position probably does not count, so such a run can still end short.

EventManagerCore creates each of these events with a parameterless constructor, and that stays valid. A test should drive updates at a fixed step and pin down three things: a planned count of 1 yields one drop, a count of 80 yields 80 despite uneven update times, and nothing drops after Stop. The arrow, chain and metal versions each need this, since each class carries its own copy of the logic.

@@ -523,20 +523,22 @@
 
         protected override void OnEventUpdate()
         {
+            bool timeUp = Time.time - _eventStartTime >= _eventDuration;
+
+            // Time to drop a new arrow? The last drop is due just as time runs out, so drops are
+            // handled before the end check.
+            if (timeUp || Time.time - _lastDropTime >= _dropInterval)
+            {
+                // The timer advances by the interval rather than restarting at the current time, so
+                // small frame delays do not add up across drops.
+                _lastDropTime += _dropInterval;
+                DropArrowAbovePlayer();
+            }
+
             // Check end conditions
-            if (Time.time - _eventStartTime >= _eventDuration || _totalDropped >= _maxDrops)
+            if (timeUp || _totalDropped >= _maxDrops)
             {
                 Stop();
-                return;
-            }
-
-            // Time to drop a new arrow?
-            if (Time.time - _lastDropTime >= _dropInterval)
-            {
-                // The timer restarts at the current time rather than adding the interval, so small
-                // frame delays add up across drops.
-                _lastDropTime = Time.time;
-                DropArrowAbovePlayer();
             }
         }
 
@@ -716,18 +718,19 @@
 
         protected override void OnEventUpdate()
         {
-            // As in the arrow rain, the end check runs before the drop check.
-            if (Time.time - _eventStartTime >= _eventDuration || _totalDropped >= _maxDrops)
+            bool timeUp = Time.time - _eventStartTime >= _eventDuration;
+
+            // At most one chain per update, with the timer advancing by the interval.
+            if (timeUp || Time.time - _lastDropTime >= _dropInterval)
+            {
+                _lastDropTime += _dropInterval;
+                DropChainAbovePlayer();
+            }
+
+            // As in the arrow rain, the end check runs after the drop check.
+            if (timeUp || _totalDropped >= _maxDrops)
             {
                 Stop();
-                return;
-            }
-
-            // At most one chain per update, with the timer restarting at the current time.
-            if (Time.time - _lastDropTime >= _dropInterval)
-            {
-                _lastDropTime = Time.time;
-                DropChainAbovePlayer();
             }
         }
 
@@ -891,18 +894,19 @@
 
         protected override void OnEventUpdate()
         {
-            // Either limit stops the event before any further drop.
-            if (Time.time - _eventStartTime >= _eventDuration || _totalDropped >= _maxDrops)
+            bool timeUp = Time.time - _eventStartTime >= _eventDuration;
+
+            // At most one ingot per update, with the timer advancing by the interval.
+            if (timeUp || Time.time - _lastDropTime >= _dropInterval)
+            {
+                _lastDropTime += _dropInterval;
+                DropIngotAbovePlayer();
+            }
+
+            // Either limit stops the event, after the drop due in this update.
+            if (timeUp || _totalDropped >= _maxDrops)
             {
                 Stop();
-                return;
-            }
-
-            // At most one ingot per update.
-            if (Time.time - _lastDropTime >= _dropInterval)
-            {
-                _lastDropTime = Time.time;
-                DropIngotAbovePlayer();
             }
         }
 
